The handlers for DeleteTaskResponse, ForwardTaskResponse and CallbackAttemptTaskResponse wait on the hub client for as long as the call takes. If a call never completes, handling of that message never ends, and Rebus learns of neither success nor failure.

Whoever creates the handler should be able to set an upper limit on that wait. When the limit passes, handling should fail with a timeout error that says which response was being forwarded. A limit that makes no sense should be rejected when it is set. Without a limit, all three must behave as they do today.

Each of the three handlers writes a debug line and then awaits one client method obtained from HubHelper.GetClient<KcsHub>(). That await is the last thing the handler does, so the task Rebus holds ends exactly when the client call ends. A call that faults is already dealt with properly, because the exception travels through the await. A call that neither completes nor faults is not dealt with at all: the handler stays suspended and the message is never finished in either direction.

This matters because Rebus probably limits how many messages it handles at once, so a few stuck forwards could hold back unrelated responses. I cannot tell from these handlers how likely a stuck call is, since that depends on the hub's transport. The handlers offer no way to guard against it, however, and the right limit differs per deployment. An optional setting therefore suits this better than a fixed number chosen here.

I make the setting an instance property, ForwardTimeout. The web applications register the handler through factories that call new HubHandler(), so an object initializer in the same factory is enough to set it, and registrations that do not care compile and run as before. A constructor parameter would touch construction, and the class is partial, so its constructor probably lives in another part. A static property would force one value on every handler in the process without making the registration any simpler.

The default is Timeout.InfiniteTimeSpan, the value the framework itself uses for an unlimited wait. With that value the new private method AwaitForward skips the timing branch and only awaits the forward task, so success and failure arrive as they do today. I do not want a finite default, because a slow but healthy call that succeeds now would then start to fail without anyone having asked for it.

Take a DeleteTaskResponse whose client call completes after 20 milliseconds. Today Handle completes at that point, and with ForwardTimeout set to five seconds it still does: Task.WhenAny returns the forward task, the delay is cancelled, and the final await passes on the result. Now take a call that never completes. Today Handle never completes either. With the five-second limit it throws a TimeoutException after about five seconds, with the message "Forwarding DeleteTaskResponse did not complete within 00:00:05."

I throw when the limit passes instead of returning quietly. Awaiting the call exists so that a failed forward counts as a failure to handle the message, and a quiet return would tell Rebus that the response was delivered when nobody knows that. The cost is that Rebus may deliver the message again, while the first client call is still running and may yet succeed. The browser could then receive the same response twice. Whoever sets a limit accepts that, so the comment on the property says it.

The timeout stops the wait, not the call, because these client methods take only the message and I have no token to hand them. If the abandoned task faults later, nothing would look at its exception, so I attach a continuation that runs only on a fault and reads Exception. In the other direction, a forward that finishes first cancels the delay, so its timer does not linger for the rest of the limit. A forward that faults within the limit also wins WhenAny, and the final await rethrows its own exception, not a timeout.

The setter checks its value. Zero and negative spans are refused, except the infinite value, and so are spans longer than int.MaxValue milliseconds, which Task.Delay does not reliably accept on every framework version. Checking there puts the error at the line with the wrong number and not inside the forwarding of some message. Because the registrations use factories, that line probably runs only when a handler is first created, which is still clearer than a failure from the delay.

Each handler stores the client call in a local of type System.Threading.Tasks.Task before passing it on. The lower-case method names suggest that the client is dynamic, and a typed local keeps the call to AwaitForward statically bound. It does assume that these client methods return a Task, which is probably so given that they are awaited already, but it is worth checking once against the real hub. I keep the fully qualified name, since the file uses it for its return types, probably to avoid a clash with another Task type. One limit remains: time spent before the client method returns its task is not counted, because the clock starts only after that.

Tests should pin down four things about AwaitForward's behaviour: a pending forward with a short limit gives a TimeoutException naming the message type, a forward that faults early gives its own exception, a completed forward succeeds, and a pending forward without a limit leaves Handle pending. The setter needs cases for zero, a negative span, an oversized span and the infinite value. The property covers only these three handlers, and its comment says so, because the class handles many other message types. Those handlers can use AwaitForward later if the same need arises there.

@@ -2,9 +2,11 @@
  * Forwards task responses arriving on the Rebus bus to the hub's client. Rebus calls the Handle
  * overload whose parameter type matches the incoming message. Each overload here writes a debug
  * log line first and then awaits one method on the client from HubHelper.GetClient<KcsHub>(),
- * passing the received message object as its only argument.
+ * passing the received message object as its only argument. The wait for that method is unlimited
+ * unless ForwardTimeout is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Core.Web;
@@ -60,6 +62,26 @@
         IHandleMessages<MakeAppointmentJccResponse>,
         IHandleMessages<SaveExternalAppointmentResponse>
 {
+    private TimeSpan _forwardTimeout = Timeout.InfiniteTimeSpan;
+
+    // Longest wait for the client call when forwarding DeleteTaskResponse, ForwardTaskResponse or
+    // CallbackAttemptTaskResponse; infinite by default. When it passes, handling fails with a
+    // TimeoutException, but the client call itself is not stopped, so a redelivered message can
+    // reach the client twice.
+    public TimeSpan ForwardTimeout
+    {
+        get { return _forwardTimeout; }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _forwardTimeout = value;
+        }
+    }
+
     // Handles DeleteTaskResponse. Its client method name, deleteTaskEntityResponse, does not
     // follow the message type's name, unlike the other two handlers, so it has to be matched by
     // hand.
@@ -70,7 +92,8 @@
         _logger.Debug($"delete task response");
         // Awaiting the call means a failure reaches Rebus as a failure to handle this message,
         // rather than being silently dropped.
-        await HubHelper.GetClient<KcsHub>().deleteTaskEntityResponse(message);
+        System.Threading.Tasks.Task forward = HubHelper.GetClient<KcsHub>().deleteTaskEntityResponse(message);
+        await AwaitForward(forward, nameof(DeleteTaskResponse));
     }
 
     // Handles ForwardTaskResponse the same way: it logs, then forwards to the client.
@@ -78,7 +101,8 @@
     {
         _logger.Debug($"forward task response");
         // The client method name ends in Received, a suffix the other two handlers do not use.
-        await HubHelper.GetClient<KcsHub>().forwardTaskResponseReceived(message);
+        System.Threading.Tasks.Task forward = HubHelper.GetClient<KcsHub>().forwardTaskResponseReceived(message);
+        await AwaitForward(forward, nameof(ForwardTaskResponse));
     }
 
     // Handles CallbackAttemptTaskResponse; the client method has the same name as the message
@@ -88,6 +112,28 @@
         _logger.Debug($"callback attempt task response");
         // The message object is passed as is, so the client receives every field the response
         // carries.
-        await HubHelper.GetClient<KcsHub>().callbackAttemptTaskResponse(message);
+        System.Threading.Tasks.Task forward = HubHelper.GetClient<KcsHub>().callbackAttemptTaskResponse(message);
+        await AwaitForward(forward, nameof(CallbackAttemptTaskResponse));
+    }
+
+    // Awaits a client call that has already been started, for at most ForwardTimeout.
+    private async System.Threading.Tasks.Task AwaitForward(System.Threading.Tasks.Task forward, string messageName)
+    {
+        if (_forwardTimeout != Timeout.InfiniteTimeSpan)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = System.Threading.Tasks.Task.Delay(_forwardTimeout, delayCancellation.Token);
+                if (await System.Threading.Tasks.Task.WhenAny(forward, delay) != forward)
+                {
+                    // Nobody awaits the call any more, so a later failure is observed here.
+                    var observed = forward.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Forwarding {messageName} did not complete within {_forwardTimeout}.");
+                }
+                delayCancellation.Cancel();
+            }
+        }
+        // Rethrows the call's own exception if it failed.
+        await forward;
     }
 }
